After a calibration set is written to the energy metering chip, nothing tells the user whether the chip really holds those values. WriteConfigToDevice returns nothing, and the only way to check is to read a fresh set and compare thirty register values by hand. We want to be able to ask a calibration set which registers on the connected chip differ from it, with the register address, the value the set expects and the value found. Only values the chip actually stores should count. The check must not write anything, and reading and writing must keep working as they do today.

WriteConfigToDevice builds three arrays of register words, copies each into bytes and sends it with umsr_SystemSpi_Write_Registers. It is a void method, and in the lines I am working on the result of the write call, if it has one, is not used. Once the method returns, the caller knows only that no exception came up. A value that did not arrive on the chip goes unnoticed, and for calibration data that means quietly wrong measurements.

The pieces for a check already exist. GetConfigFromDevice reads the same three ranges and fills a new ATMCalibrationDS, keeping the low 16 bits of each 4-byte word. What is missing is the comparison. Today a caller has to fetch a second set and then go through fourteen gains and offsets, four constants and mode words and twelve further values, knowing for each one which register it belongs to.

The register order is the awkward part. It sits inside WriteConfigToDevice as three local array initialisers, and the comment in GetConfigFromDevice says its own order must match values0 over there. If I wrote the comparison as a separate run of property checks, I would add another hand-kept copy of that order, and a slip in it would report the wrong address. So the arrays have to move to somewhere both the write and the comparison can use.

I therefore give each range a small private method that returns its words: GetGainOffsetRegisters for the range at 97, GetModeRegisters for the one at 49 and GetPowerRegisters for the one at 65. WriteConfigToDevice takes its three arrays from them and otherwise keeps its copying and its calls. The elements and their sequence are the same, so the bytes sent are the same. I put the values of one letter on one line in the first range, because the repeating pattern is then easy to check by eye.

The comparison itself is a public method, CompareWithDevice. It reads a live set through GetConfigFromDevice, asks both sets for each range and walks the pairs. An index that differs becomes an entry holding the start address plus the index, the expected value and the actual one. An empty list means that the chip matches in all thirty registers.

Take a set with Atm90_Gain_UA at 32768 and a chip that holds 32767 there after the write, with everything else equal. With the present code WriteConfigToDevice returns and the difference shows up nowhere. With the new method the list has exactly one entry: address 97, expected 32768, actual 32767.

A second example pins the arithmetic in the last range. If Atm90_PhiB_4AH is 12 in the set and 0 on the chip, that value is at index 9 of the range starting at 65, so the entry carries address 74. That is 0x4A, which agrees with the suffix of the property name. Atm90_MMode0 is at index 2 of the range starting at 49, so a difference there is reported at 51.

I considered verifying inside WriteConfigToDevice and throwing on a difference. That would give every existing caller additional SPI reads and a new exception, when all it asked for was a write. A separate method leaves the decision with the caller, and it is also useful without a write, for instance to see whether a connected chip still carries a stored set.

Comparing all properties of the two sets would be shorter to describe but wrong. Atm90_ScaleI and the reserve word live only in the object and its serialized forms and are not written to the device, so a difference there says nothing about the chip. The same goes for the title and the version. Working from the three register arrays leaves these out without any special rule.

Entries identify a register by its address and not by a property name. A name would need a further list running parallel to the values, which is the kind of duplicated order I want to get rid of. The address is unambiguous, and for the range from 41H to 4CH it can be read straight off the property name. It is an int in the result, so a view can show it in decimal or hex as it likes.

The class is serialized by XmlSerializer, and every public read-write property ends up in the XML file. That is a good reason to offer the comparison as a method and to keep the register arrays in private methods: the stored format gains nothing and loses nothing. The result type is a separate small class with read-only properties and is not held by the calibration set. Elsewhere the program copies properties such as Atm90_PLConstH and Atm90_GainA_47H out of a set one at a time; those names and types stay as they are.

Failures need no handling of their own. If a read throws, the exception leaves CompareWithDevice just as it leaves GetConfigFromDevice, and no partial list is returned that could be mistaken for a good result. Both arrays in each pair come from the same method on two instances, so their lengths are always equal and the loop needs no length check.

Two comments have to follow. The one in GetConfigFromDevice that points to values0 in WriteConfigToDevice would send a reader to an array that is no longer spelled out there, so it has to name GetGainOffsetRegisters. The overview at the top of the file should mention the comparison. The read assignments stay as they are; folding them into the shared order as well would need setters in table form, which is a bigger rework than this need justifies.

A test should use a stand-in for the device commands that remembers register words, if the program allows one; that still has to be checked. Writing a set and comparing it straight away should give an empty list. Changing one stored word in each range should give three entries with the right addresses, in the order 97, 49, 65 of the ranges. Changing only Atm90_ScaleI or Titel should still give an empty list, and the comparison should cause no write call. It is also worth pinning the bytes that WriteConfigToDevice sends for a set with thirty distinct values, because that is where a mistake in moving the arrays would show.

@@ -2,11 +2,13 @@
  * Holds one calibration set of 16-bit register values with change notification, and moves it
  * between a device and the object. GetConfigFromDevice reads three register ranges over the
  * device's SPI commands, keeps the low 16 bits of each 4-byte word and fills a new instance.
- * WriteConfigToDevice packs the same three ranges back in the same order. CurrentFactor and
+ * WriteConfigToDevice packs the same three ranges back in the same order, and CompareWithDevice
+ * lists the registers whose live value differs from the set. CurrentFactor and
  * Atm90_ScaleI share one value, so setting either updates and announces both. ScaleI and the
  * reserve word live only in the object and its serialized forms and are not written to the device.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -15,6 +17,23 @@
 
 namespace valleLia.Blocks.SPI_Sensoren.M90E36_Calibration
 {
+    /// <summary>
+    /// One register whose value on the chip differs from the set it was compared with.
+    /// </summary>
+    public class ATMRegisterDeviation
+    {
+        public ATMRegisterDeviation(int address, ushort expected, ushort actual)
+        {
+            Address = address;
+            Expected = expected;
+            Actual = actual;
+        }
+
+        public int Address { get; }
+        public ushort Expected { get; }
+        public ushort Actual { get; }
+    }
+
     /// <summary>
     /// Serialized by XmlSerializer through ATMCalibrationDataList, so every public read-write
     /// property ends up in the XML file, including both CurrentFactor and Atm90_ScaleI; when both
@@ -575,7 +594,7 @@
         {
             var ds = new ATMCalibrationDS();
             // 14 registers from address 97, so 56 bytes are expected; this order must match
-            // values0 in WriteConfigToDevice.
+            // GetGainOffsetRegisters, which the write and the comparison use.
             byte[] x = device.commands.umsr_SystemSpi_Read_Registers((byte)block.Pin, 97, 14, 10);
             // MemoryMarshal.Cast reinterprets each 4 bytes as one uint in machine byte order,
             // dropping any trailing bytes that do not fill a word; ToArray then copies the result.
@@ -644,25 +663,7 @@
         public void WriteConfigToDevice(umsrDevice device, umsrBlock_SPI_Sensoren_M90E36 block)
         {
 
-            // Same index layout as r in GetConfigFromDevice: gains and offsets per letter, with IN
-            // last.
-            uint[] values0 = new uint[]
-            {
-                this.Atm90_Gain_UA,
-                this.Atm90_Gain_IA,
-                this.Atm90_Offset_UA,
-                this.Atm90_Offset_IA,
-                this.Atm90_Gain_UB,
-                this.Atm90_Gain_IB,
-                this.Atm90_Offset_UB,
-                this.Atm90_Offset_IB,
-                this.Atm90_Gain_UC,
-                this.Atm90_Gain_IC,
-                this.Atm90_Offset_UC,
-                this.Atm90_Offset_IC,
-                this.Atm90_Gain_IN,
-                this.Atm90_Offset_IN
-            };
+            uint[] values0 = GetGainOffsetRegisters();
 
             byte[] dataToWrite = new byte[values0.Length * 4]; // Umwandlung von uint[] in ein Byte-Array
             // BlockCopy lays out each uint in machine byte order, so 14 values give 56 bytes.
@@ -671,38 +672,91 @@
 
 
             // Four words, 16 bytes, written to address 49.
-            uint[] values1 = new uint[]
-            {
-                this.Atm90_PLConstH,
-                this.Atm90_PLConstL,
-                this.Atm90_MMode0,
-                this.Atm90_MMode1
-            };
+            uint[] values1 = GetModeRegisters();
             dataToWrite = new byte[values1.Length * 4]; // Umwandlung von uint[] in ein Byte-Array
             System.Buffer.BlockCopy(values1, 0, dataToWrite, 0, dataToWrite.Length);
             device.commands.umsr_SystemSpi_Write_Registers((byte)block.Pin, 49, 4, 10, dataToWrite);
 
 
             // Twelve words, 48 bytes, written to address 65.
-            uint[] values2 = new uint[]
-            {
-                this.Atm90_PoffsetA_41H,
-                this.Atm90_QoffsetA_42H,
-                this.Atm90_POffsetB_43H,
-                this.Atm90_QOffsetB_44H,
-                this.Atm90_POffsetC_45H,
-                this.Atm90_QOffsetC_46H,
-                this.Atm90_GainA_47H,
-                this.Atm90_PhiA_48H,
-                this.Atm90_GainB_49H,
-                this.Atm90_PhiB_4AH,
-                this.Atm90_GainC_4BH,
-                this.Atm90_PhiC_4CH
-            };
+            uint[] values2 = GetPowerRegisters();
             dataToWrite = new byte[values2.Length * 4]; // Umwandlung von uint[] in ein Byte-Array
             System.Buffer.BlockCopy(values2, 0, dataToWrite, 0, dataToWrite.Length);
             device.commands.umsr_SystemSpi_Write_Registers((byte)block.Pin, 65, 12, 10, dataToWrite);
 
         }
+
+        /// <summary>
+        /// Reads the three register ranges from the chip and returns one entry per register whose
+        /// value differs from this set, in the order the ranges are written. An empty list means
+        /// the chip matches. Nothing is written; values that live only in the object, such as
+        /// ScaleI and Titel, are not compared.
+        /// </summary>
+        public List<ATMRegisterDeviation> CompareWithDevice(umsrDevice device, umsrBlock_SPI_Sensoren_M90E36 block)
+        {
+            ATMCalibrationDS live = GetConfigFromDevice(device, block);
+            var deviations = new List<ATMRegisterDeviation>();
+            AddDeviations(deviations, 97, GetGainOffsetRegisters(), live.GetGainOffsetRegisters());
+            AddDeviations(deviations, 49, GetModeRegisters(), live.GetModeRegisters());
+            AddDeviations(deviations, 65, GetPowerRegisters(), live.GetPowerRegisters());
+            return deviations;
+        }
+
+        /// <summary>
+        /// Registers of a range are consecutive, so index i belongs to startAddress + i.
+        /// </summary>
+        private static void AddDeviations(List<ATMRegisterDeviation> deviations, int startAddress, uint[] expected, uint[] actual)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    deviations.Add(new ATMRegisterDeviation(startAddress + i, (ushort)expected[i], (ushort)actual[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 14 registers from address 97, in the index layout of r in GetConfigFromDevice: gains
+        /// and offsets per letter, with IN last.
+        /// </summary>
+        private uint[] GetGainOffsetRegisters()
+        {
+            return new uint[]
+            {
+                Atm90_Gain_UA, Atm90_Gain_IA, Atm90_Offset_UA, Atm90_Offset_IA,
+                Atm90_Gain_UB, Atm90_Gain_IB, Atm90_Offset_UB, Atm90_Offset_IB,
+                Atm90_Gain_UC, Atm90_Gain_IC, Atm90_Offset_UC, Atm90_Offset_IC,
+                Atm90_Gain_IN, Atm90_Offset_IN
+            };
+        }
+
+        /// <summary>
+        /// The four registers from address 49.
+        /// </summary>
+        private uint[] GetModeRegisters()
+        {
+            return new uint[]
+            {
+                Atm90_PLConstH, Atm90_PLConstL,
+                Atm90_MMode0, Atm90_MMode1
+            };
+        }
+
+        /// <summary>
+        /// The twelve registers from address 65 (41H) to 76 (4CH).
+        /// </summary>
+        private uint[] GetPowerRegisters()
+        {
+            return new uint[]
+            {
+                Atm90_PoffsetA_41H, Atm90_QoffsetA_42H,
+                Atm90_POffsetB_43H, Atm90_QOffsetB_44H,
+                Atm90_POffsetC_45H, Atm90_QOffsetC_46H,
+                Atm90_GainA_47H, Atm90_PhiA_48H,
+                Atm90_GainB_49H, Atm90_PhiB_4AH,
+                Atm90_GainC_4BH, Atm90_PhiC_4CH
+            };
+        }
     }
 }
